The message ID and the pet list count are meant to be big-endian on the wire, but the code gets there by swapping an integer with a networking helper and passing it to a writer that has its own fixed byte order. That is hard to follow and only correct on little-endian hosts. Make the byte order evident and host-independent, with the same bytes on the wire as today.

Save passes nMsgID and petinfoList.Count through IPAddress.HostToNetworkOrder and hands the result to BinaryWriter.Write; Load does the reverse with ReadInt32 and NetworkToHostOrder. To see that this yields big-endian bytes, a reader has to combine two facts: the IPAddress call reverses the integer only on a little-endian host, and BinaryWriter and BinaryReader always use little-endian, whatever the host is. The value actually handed to Write is a scrambled number that means nothing by itself.

Take a list of three entries. On a little-endian host HostToNetworkOrder(3) is 50331648, and writing that little-endian gives 00 00 00 03, which is right. On a big-endian host the call returns 3 unchanged, the writer still emits little-endian, and the stream gets 03 00 00 00. Load has the mirror problem: there it would take the correct bytes 00 00 00 03 as a count of 50331648. The platforms this runs on are probably all little-endian, so I treat this mainly as a matter of clarity, but the hidden dependence is a good reason to drop the idiom and not just put a comment on it.

I want the code to state the order directly, so I add two small private helpers, one that writes an int as four bytes with the highest first and one that assembles an int from four bytes in that order. The count 3 then becomes 00 00 00 03 on any host, and a count of 258 becomes 00 00 01 02 and reads back as 1 << 8 | 2. I considered moving these two values to Serializer.SaveInt and LoadInt, which errCode already uses, but I would have to check that their encoding is the same fixed four bytes, and the format must not move. BitConverter with a conditional Array.Reverse would work too, but it brings the host check back into view.

A few edge cases matter. C# evaluates operands left to right, so the four ReadByte calls in one expression consume the bytes in stream order. ReadByte throws EndOfStreamException when the stream runs out, just as ReadInt32 does, so a truncated message still fails in the same way. Values with the top bit set survive, because the cast to byte keeps the low eight bits and shifting the first byte by 24 restores the sign. The identifier check and its XDRException stay as they are, and with no IPAddress calls left the System.Net import goes too.

A test should pin the bytes themselves and not only a round trip, since a matching mistake in both helpers would pass a round trip. Saving an empty list with the sub-message flag set should end in 00 00 00 00, and without the flag the stream should open with the identifier, highest byte first. The lobby code dispatches on nMsgID and reads errCode and petinfoList, none of which change.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Net;
 using XDR;
 using XDR.Translator;
 
@@ -55,25 +54,43 @@
 		return length;
 	}
 
+	// Writes four bytes, highest first. BinaryWriter.Write(int) is always little-endian.
+	private static void SaveBigEndianInt(BinaryWriter stream, int value)
+	{
+		stream.Write((byte)(value >> 24));
+		stream.Write((byte)(value >> 16));
+		stream.Write((byte)(value >> 8));
+		stream.Write((byte)value);
+	}
+
 	public override void Save(BinaryWriter stream)
 	{
 		if (!bSubMessageFlag)
 		{
-			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+			SaveBigEndianInt(stream, nMsgID);
 		}
 		Serializer.SaveInt(stream, errCode);
-		stream.Write(IPAddress.HostToNetworkOrder(petinfoList.Count));
+		SaveBigEndianInt(stream, petinfoList.Count);
 		foreach (XXP_TELRERO_V41_0_GotchaPetInfo petInfo in petinfoList)
 		{
 			Serializer.SaveMessage(stream, petInfo);
 		}
 	}
 
+	// Reads four bytes, highest first. Operands are evaluated left to right, in stream order.
+	private static int LoadBigEndianInt(BinaryReader stream)
+	{
+		return (stream.ReadByte() << 24)
+			| (stream.ReadByte() << 16)
+			| (stream.ReadByte() << 8)
+			| stream.ReadByte();
+	}
+
 	public override void Load(BinaryReader stream)
 	{
 		if (!bSubMessageFlag)
 		{
-			int receivedID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			int receivedID = LoadBigEndianInt(stream);
 			if (receivedID != nMsgID)
 			{
 				throw new XDRException("XXP_TELRERO_V41_0_SilverHatchPetRateListToC.Load() - Invalid message identifier");
@@ -81,7 +98,7 @@
 		}
 		errCode = Serializer.LoadInt(stream);
 		petinfoList.Clear();
-		int petInfoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		int petInfoCount = LoadBigEndianInt(stream);
 		for (int i = 0; i < petInfoCount; i++)
 		{
 			// A new GotchaPetInfo is created for each entry and added only after it is filled, so
